When a slip line already carries a trace number but has no stock-raising record yet, the dialog opens with an empty number box and ignores the number the caller passed in. The user has to look it up and type it again, which is slow and invites typos. Offer that number in the box, ready to save or overwrite, and make it clear that it is not saved yet. The save button must not switch to its edit caption for it, and a cancelled dialog must not hand the number back. Lines with a stored record should behave as now.

The dialog has two sources for a trace number: what the database row holds, and what the caller puts in getStockNo. The second is only a fallback inside the branch where a row was found and its stockno is empty. The comment on the field says so outright: if no row exists, the value is ignored. A slip line without a row is exactly the one that still has to be linked, so the known number is dropped where it would help most.

This matters because at least one caller fills getStockNo from row["stockno"], the number on the slip line itself, and a caller also writes window.m_StockNo back into row["stockno"]. So the number probably is on the user's screen when the dialog opens, yet the box is blank. Retyping a long number by hand is where a wrong digit slips in.

Take getStockNo "002123456789", m_StockNo "" and no matching row. At present UpdateUI sets txtStockNo.Text to "" and leaves the button caption alone, so the user sees an empty box. With the new lines the box shows 002123456789 in italics, focused and selected, with a tooltip saying that it comes from the slip and is registered only on saving. m_StockNo is still "" and the caption is still untouched. If a row exists with an empty stockno, m_StockNo takes 002123456789 and the caption becomes "수정", both now and afterwards.

The obvious alternative is to copy getStockNo into m_StockNo when no row is found as well. I decide against it because m_StockNo does two other jobs. A non-empty value switches the caption to edit mode, which would be misleading for a line with nothing stored. It is also a public field that a caller reads back, so a cancelled dialog would return a number nobody confirmed. Putting the suggestion only in the text box avoids both problems and needs no extra flag.

The condition can stay small because of the order of things. By the time UpdateUI runs, a found row with an empty stockno has already moved a non-empty getStockNo into m_StockNo. So if m_StockNo is empty and getStockNo is not, no row was found, and an else branch on the existing caption check is enough. A number that the caller sets in m_StockNo beforehand still wins, since the first branch takes it. When both values are empty, neither branch runs and the box stays blank as it is now.

The marking should disappear once the user types, because the text is then no longer the slip's number. I attach a TextChanged handler after assigning the text, so that the assignment itself does not trigger it. The handler detaches itself on the first change and clears the font style and tooltip. ClearValue drops local values, so if the markup sets a tooltip or font style directly on txtStockNo, that would be lost as well; this still has to be checked. Selecting the whole text means that typing replaces the suggestion rather than appending to it.

Saving has to take the number from the text box rather than from the earlier value of m_StockNo, otherwise an untouched suggestion would count as empty. I expect it does, but it needs confirming when the dialog is tried out. The comments also need attention: the one on m_StockNo says that it holds what the box shows, and the one on getStockNo says that it is ignored without a row. Both become false, so they change along with the summary at the top.

A test should pin down four cases on load: no row with a number from the slip, no row without one, no row with m_StockNo already set, and a row whose stockno is empty. For the first it should check the box text, an empty m_StockNo and an unchanged caption. It should then type one character and check that the italics and tooltip are gone. Cancelling in that case should leave m_StockNo empty.

@@ -1,7 +1,8 @@
 /*
  * A dialog that links one slip line to a stock-raising trace number. When the window loads, it
  * reads the stored total and stock number for the product, store, login office and slip (midx,
- * seq, type). It then shows the product name, quantity and number. Saving asks
+ * seq, type). It then shows the product name, quantity and number. If there is no number to show,
+ * it offers the one passed in getStockNo, marked as not yet saved. Saving asks
  * StockRasingUtill.ChecKStockNo whether a record already exists for the slip: if one does, it
  * updates the first row, otherwise it inserts a new one. The caller must set the public properties
  * before showing the window, because the query runs on load.
@@ -35,14 +36,15 @@
         public int sType { get; set; }
 
         /// <summary>
-        /// Holds the number shown in txtStockNo, filled from the database row or, when that row's
-        /// number is empty, from getStockNo.
+        /// Holds the number of the slip line, filled from the database row or, when that row's
+        /// number is empty, from getStockNo. A number that is only suggested in txtStockNo is not
+        /// kept here until the user saves.
         /// </summary>
         public string m_StockNo = "";
 
         /// <summary>
-        /// Used as a fallback only when a row was found and its stockno is empty; if no row exists,
-        /// it is ignored.
+        /// Used as a fallback when a row was found and its stockno is empty. If no row exists and
+        /// m_StockNo is empty, it is only suggested in txtStockNo.
         /// </summary>
         public string getStockNo = "";
 
@@ -88,6 +90,8 @@
                 }
                 else if (!string.IsNullOrEmpty(getStockNo))
                 {
+                    // The row exists, so this number counts as held; without a row, UpdateUI only
+                    // suggests it.
                     m_StockNo = getStockNo;
                 }
             }
@@ -101,11 +105,40 @@
             lbQnt.Content = qty;
             txtStockNo.Text = m_StockNo;
             // A non-empty number switches the save caption to edit mode; nothing switches it back.
+            // A suggested number leaves the caption alone.
             if (!string.IsNullOrEmpty(m_StockNo))
             {
                 btnSave.Content = "수정";
             }
+            else if (!string.IsNullOrEmpty(getStockNo))
+            {
+                // A found row would have moved getStockNo into m_StockNo, so no row exists here.
+                ShowSuggestedStockNo();
+            }
+        }
 
+        /// <summary>
+        /// Offers getStockNo in txtStockNo for a slip line without a stored row. m_StockNo stays
+        /// empty, so a cancelled window hands no unconfirmed number back to the caller.
+        /// </summary>
+        private void ShowSuggestedStockNo()
+        {
+            txtStockNo.Text = getStockNo;
+            txtStockNo.FontStyle = FontStyles.Italic;
+            txtStockNo.ToolTip = "전표의 이력번호입니다. 저장해야 등록됩니다.";
+
+            // Attached after the text is set, so only a change by the user removes the marking.
+            txtStockNo.TextChanged += SuggestedStockNo_TextChanged;
+
+            txtStockNo.Focus();
+            txtStockNo.SelectAll();
+        }
+
+        private void SuggestedStockNo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            txtStockNo.TextChanged -= SuggestedStockNo_TextChanged;
+            txtStockNo.ClearValue(FontStyleProperty);
+            txtStockNo.ClearValue(ToolTipProperty);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
